When a delete's condition text embeds the same model type twice under two different select names, the second reference silently gets the SQL built for the first. A condition meant to compare against one column of the embedded model then compares against another, so the DELETE can match the wrong rows with no error raised.

Each embedded reference should yield the select for the name it asks for, whatever was requested earlier for that type. Repeating the same type with the same name should keep reusing what was already built.

`BuildEmbeddedModel` takes a model type and a select name, but it remembers its work by type alone. `_embeddedBuilders` is a dictionary from `Type` to `ModelQueryBuilder`, and the lookup passes only `modelType`. The select name is used in a single spot, the `BuildModelSelect` call inside the branch for a type that has not been met yet. Once a type has an entry, that branch is skipped and the name of the later request is simply ignored. The comment above the lookup even admits it: a later call with another select name still returns the first SQL.

Take a delete whose conditions embed an `Order` model first with select name `Id` and then with `CustomerId`. Under the present lines the first call finds nothing for `Order`, creates a builder, runs `BuildModelSelect("Id")` and stores it. The second call finds the `Order` entry, never calls `BuildModelSelect("CustomerId")`, and ends up with the select for `Id` again. A condition intended to test customer ids is now tested against order ids. Both are likely to be comparable types, so the database may well accept the statement, and in a DELETE that is the worst way to be wrong.

The cause is an incomplete key, so the remedy is to complete it. I key the dictionary on the pair of model type and select name. With the same input, the first call stores its builder under `Order` and `Id`, the second looks up `Order` and `CustomerId`, misses, and gets a builder on which `BuildModelSelect("CustomerId")` has run. A third call for `Order` and `Id` hits the first entry, so repeated references still share one builder exactly as they do today.

I considered keeping one builder per type and calling `BuildModelSelect` again whenever the name differs. That relies on the query builder being able to replace an earlier select cleanly, and it may just as well add to it; I would have to check. It would also change a builder whose SQL an earlier condition has already used. Dropping the dictionary altogether would be correct for the names, but every repeated reference would then build a fresh query, possibly with fresh parameters, which alters a case that works now. Completing the key disturbs the least.

For the key I use a value tuple rather than a nested dictionary or a joined string. Its equality compares both parts, it needs no separator convention, and it tolerates a null select name, which a dictionary keyed directly on the string would reject by throwing. The present code lets a null name through to `BuildModelSelect`, so I do not want the lookup to become stricter than that. String comparison in the tuple is ordinal, so names differing only in case get separate builders; that costs one extra build and cannot produce a wrong column.

I move the lookup and creation into a private `GetEmbeddedBuilder`, leaving `BuildEmbeddedModel` to fetch a builder and then carry on with merging its parameters. The entry is still added only after `BuildModelSelect` has returned, so a select that throws leaves nothing half built behind. The public signature stays as it is. The comment describing the old limitation becomes false and has to go, and the class summary is a good place to state how long embedded selects are kept and what identifies them.

One consequence needs a check. Two builders for one type can now both contribute parameters to the same delete, where before a single builder contributed its own twice. Generated parameter ids are probably distinct, but if the embedded model declares named parameters, both builders will probably bring the same names. How the delete builder treats a repeated name should be confirmed. As far as I know the program, callers create a new `ModelDeleteBuilder` for each delete, so the dictionary stays small and the extra entries do not accumulate.

A test should embed one type under two select names in one delete and assert that each returned SQL selects its own column, in both orders of request, since the present fault depends on which comes first. A second test should request the same type and name twice and assert equal SQL, which pins the reuse. A third, with two different types under one shared name, guards against anyone later keying on the name alone.

@@ -3,7 +3,8 @@
  * conditions or from its key columns. It also serves as the expression context for its own
  * expression builder, so property references, embedded model selects and parameter placeholders in
  * condition text resolve against this delete. The helper, condition builder and table builder all
- * share one metadata object and one expression builder.
+ * share one metadata object and one expression builder. Embedded model selects are kept for the
+ * life of this object, one for each pair of model type and select name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         // Created once; each Get method resets and refills this same instance, so a builder
         // returned earlier changes when either method is called again.
         _sqlDeleteBuilder = SqlBuilderFactory.Create<ISqlDeleteBuilder>("");
-        _embeddedBuilders = new Dictionary<Type, ModelQueryBuilder>();
+        _embeddedBuilders = new Dictionary<(Type ModelType, string SelectName), ModelQueryBuilder>();
     }
 
     private readonly DataContext _dataContext;
@@ -35,7 +36,10 @@
     private readonly ModelTableBuilder _tableBuilder;
 
     private readonly ISqlDeleteBuilder _sqlDeleteBuilder;
-    private readonly IDictionary<Type, ModelQueryBuilder> _embeddedBuilders;
+
+    // The select name is part of the key because it decides what the embedded query selects.
+    private readonly IDictionary<(Type ModelType, string SelectName), ModelQueryBuilder> _embeddedBuilders;
+
     public PocoModelMeta ModelMeta => _modelSqlHelper.ModelMeta;
 
     public ISqlDeleteBuilder GetDeleteBuilder()
@@ -90,17 +94,29 @@
         }
     }
 
+    private ModelQueryBuilder GetEmbeddedBuilder(Type modelType, string selectName)
+    {
+        var key = (modelType, selectName);
+
+        if (_embeddedBuilders.TryGetValue(key, out var builder))
+        {
+            return builder;
+        }
+
+        // Each builder gets exactly one select, so another select name for the same type needs a
+        // builder of its own.
+        builder = new ModelQueryBuilder(_dataContext, modelType);
+        builder.BuildModelSelect(selectName);
+
+        _embeddedBuilders.Add(key, builder);
+
+        return builder;
+    }
+
     public string BuildEmbeddedModel(Type modelType, string selectName)
     {
-        // A cached builder is reused as first built, so a later call for the same type with
-        // another select name still returns the first SQL.
-        if (!_embeddedBuilders.TryGetValue(modelType, out var builder))
-        {
-            builder = new ModelQueryBuilder(_dataContext, modelType);
-            builder.BuildModelSelect(selectName);
-
-            _embeddedBuilders.Add(modelType, builder);
-        }
+        // Repeated references to the same type and select name share one builder.
+        var builder = GetEmbeddedBuilder(modelType, selectName);
 
         // Merges the embedded query's parameters into this delete so the placeholders in the
         // returned SQL can be bound.
